After a backup succeeds, the user sees the success message but the record list still shows what it held before, so the backup just made is missing until Refresh is pressed by hand. That makes it look as if nothing was saved. Once the success message is dismissed, the list should reload just as if Refresh had been pressed, including the notice to the host. A failed backup should leave the list alone. If another load is still running at that point, its older answer or failure must not replace the result of the newer one.

BackupCloudData runs the request on a worker task, then goes to the dispatcher and shows one of two boxes depending on state. On "200" it shows the success box and does nothing further. Its own summary says the record list is not reloaded afterwards. So the one moment when the list is known to be out of date is also a moment when nobody asks for it again, and the user has to work out that Refresh is needed.

The refresh handler already does what is wanted: it invokes DataRefreshInvoked so the host can cancel and clear its preview, then calls LoadCloudDatabackupHistoryList. A successful backup needs both steps in the same order. Calling only the load would leave the host holding a preview tied to the old list. I therefore move the pair into a small private method, ReloadRecordList, and call it from the click handler and from the success branch. The click behaves as before, and the two routes cannot drift apart.

Another way would be to insert a record into the list locally after the backup. I reject that because BackupCloudData only gets back a state string here, so there is no lineId or other detail to build a record from, and the server is the right source for the list anyway. Raising the button's click from code would work, but it ties a data flow to a control for no gain.

The reload goes after the success box, not before it. The user reads the confirmation first, and then the list changes in front of them. The box is probably modal, so the reload waits for it to be dismissed. This code already runs inside Dispatcher.Invoke, so the host callback is invoked on the UI thread, as it is from the button.

The new route brings one complication. A backup can finish while an earlier list request is still in flight, and that earlier request may have been answered before the backup existed. If its answer arrives last, it would overwrite the fresh list and hide the new record again. Skipping the reload while a load is running would be wrong for the same reason. Instead each load takes a number from loadVersion, and the worker compares its own number with the current one after the request returns and again in the catch. A worker that has been overtaken returns without touching the UI. An overtaken failure is still logged, but it no longer puts up the error state or passes null to the list.

The field is incremented where loads start and read on worker threads, so I make it volatile. I assume loads always start on the UI thread; the button and the new call do, and the retry panel and the host probably do as well. A newer load can still begin just after an older worker has passed its check. In that case the older answer may appear briefly, and the newer one normally replaces it when it arrives, so I do not think a lock is warranted.

Take a backup that returns "200". Today the box says 备份成功！ and the method ends, with no list request. With the change, closing the box fires DataRefreshInvoked once and starts one load. If state is empty because the call threw, both versions show 备份失败！ and neither reloads. For the overlap, suppose load 1 is waiting when a backup succeeds and starts load 2. Today's code has no way to tell the two apart, so whichever returns last wins. With the change, load 1 finds loadVersion at 2 and stops.

A test should pin down that success gives exactly one host notice followed by one list request, that any other state gives neither, and that Refresh still notifies before loading. It should also hold back the first of two list requests, let the second complete, then release the first once with an answer and once with an exception, and check that the second result stands. It is still worth checking that the host tolerates the notice if its window was closed while the backup ran. The summaries on BackupCloudData and DataRefreshInvoked have to be corrected too, since both would otherwise describe the old behaviour.

@@ -40,8 +40,8 @@
         public delegate void DataRefreshInvokeEvent();
 
         /// <summary>
-        /// Raised by RefreshBtn_Click before the list reload starts, so the host can drop anything
-        /// tied to the old list.
+        /// Raised by ReloadRecordList before the list reload starts, after a refresh click or a
+        /// successful backup, so the host can drop anything tied to the old list.
         /// </summary>
         public DataRefreshInvokeEvent DataRefreshInvoked;
 
@@ -59,6 +59,13 @@
         /// missed an item; item_RestoreBackup_Click reads it.
         /// </summary>
         private CloudBackup RightClickCloudBackup;
+
+        /// <summary>
+        /// Number of the most recently started list load. Worker tasks compare it with their own
+        /// number, so that an older load cannot overwrite the result of a newer one.
+        /// </summary>
+        private volatile int loadVersion;
+
         /// <summary>
         /// Only wires handlers; loading does not start here, because the host calls
         /// LoadCloudDatabackupHistoryList when the list should appear.
@@ -138,10 +145,12 @@
         /// "200" sets Done and fills the list. Any other state, or an exception, sets Error and
         /// resets the title count to 0. errorRetryPanel also uses this method as its retry handler.
         /// The outer catch only covers failure to start the task, because errors in the request are
-        /// caught inside it.
+        /// caught inside it. If a newer load has started by the time the request ends, its outcome
+        /// is dropped and the UI is left to the newer load.
         /// </summary>
         public void LoadCloudDatabackupHistoryList()
         {
+            int version = ++loadVersion;
             UpdateLoadingState(Enum.LoadState.Loading);
             try
             {
@@ -151,6 +160,12 @@
                     {
                     CloudBackupInfo cloudBackupInfo =
                         MindNetCommon.ServerSessionUtil.RequestCloudBackupInfo(Business.User.Instance);
+                    // A newer load is under way, so this answer may already be out of date.
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
+
                     // A null or empty state counts as failure, just like any value other than
                     // "200".
                     if (!string.IsNullOrEmpty(cloudBackupInfo.state) && cloudBackupInfo.state.Equals("200"))
@@ -168,6 +183,12 @@
                     catch (Exception ex)
                     {
                         Infrastucture.Logger.LogException("加载云端备份记录列表时出错！", ex);
+                        // The failure of an overtaken load must not hide the newer result.
+                        if (version != loadVersion)
+                        {
+                            return;
+                        }
+
                         UpdateLoadingState(Enum.LoadState.Error);
                         UpdateCloudBackupList(null);
                     }
@@ -184,7 +205,8 @@
         /// <summary>
         /// Runs the backup request on a worker task. state is passed by ref and stays empty if the
         /// call throws, so an exception is reported as a failure message. The result box is shown
-        /// on the UI thread, and the record list is not reloaded afterwards.
+        /// on the UI thread. After a success the record list is reloaded so that the new backup
+        /// appears in it; after a failure the list is left alone.
         /// </summary>
         private void BackupCloudData()
         {
@@ -204,6 +226,7 @@
                     if (!string.IsNullOrEmpty(state) && state.Equals("200"))
                     {
                         MindNetCommon.FormAndCtrls.MMMessageBox.Show("备份成功！");
+                        ReloadRecordList();
                     }
                     else
                     {
@@ -300,6 +323,14 @@
         
         private void RefreshBtn_Click(object sender, RoutedEventArgs e)
         {
+            ReloadRecordList();
+        }
+
+        /// <summary>
+        /// Shared by the refresh button and a successful backup. Must be called on the UI thread.
+        /// </summary>
+        private void ReloadRecordList()
+        {
             // Notifies the host first, so it can cancel and clear its preview before the list
             // reloads.
             DataRefreshInvoked?.Invoke();
